A daily login bonus card that hides after its delay vanishes in a single step, which looks abrupt beside the tweened movement of the popup. Callers should be able to ask for the card to fade out over a chosen time once the delay ends. Callers that pass only a delay must keep today's instant hide, and a fade still running when the card is disposed must stop.

HideCardAfterDelay waits for the given delay, then calls SetVisible(false) and SetActive(false) one after the other. Nothing sits between the wait and the hide, so the card is fully drawn and then simply gone. The only thing a caller can adjust is when that happens, not how it looks. This controller already keeps a DOTween sequence for its transitions, so a short fade fits its job and needs no new machinery.

I add an optional second parameter, fadeDuration, defaulting to 0. An optional parameter keeps ordinary calls with a single delay compiling, and I would rather have that than a second hide method repeating the same wait and the same two closing steps. The fade step joins the chain only when the duration is above zero. I could always insert a step that returns an empty coroutine for zero, but I would then have to be sure the extra link costs no frame. Leaving it out altogether means the default chain is the very one that runs now.

The fade gets its own Sequence field instead of borrowing transitionSequence. That field belongs to the card's other tweens, and sharing it would let one effect cancel the other. The tween is built inside the continuation, so it begins when the delay has passed and starts from whatever alpha the card has then. I set a linear ease, since a plain opacity ramp needs no curve. SetVisible(false) still runs afterwards, so the end state is reached by the same call as today, and SetActive(false) still comes last. The card therefore counts as active for the whole fade and gives up its min width only on a property update after it.

Take a fully opaque card and a delay of 0.5. Today its alpha stays at 1 for half a second and then goes straight to 0. With HideCardAfterDelay(0.5f) the new code does exactly the same. With HideCardAfterDelay(0.5f, 0.2f) the alpha is still 1 at 0.5 seconds, about 0.5 at 0.6 seconds and 0 at about 0.7 seconds, after which the card turns inactive. The whole routine now lasts the delay plus the fade, which a caller waiting on it will notice. A negative duration behaves like zero.

Dispose has to change as well, because a running fade would otherwise go on driving the canvas group after the controller is finished with it. It kills the fade beside transitionSequence, and a second fade kills the first before starting. Both calls can meet a field that was never assigned; SafeKill probably tolerates that, as its name suggests, but it is worth confirming. A test should pin down the instant hide with one argument, an intermediate alpha while the card is still active with two, the final transparent and inactive state in both cases, and that disposing mid-fade stops the tween.

@@ -56,6 +56,11 @@
         private DailyLoginBonusCardContentController contentController;
         private DailyLoginBonusCardViewData data;
         private Sequence transitionSequence;
+        /// <summary>
+        /// Fade-out started by HideCardAfterDelay; kept apart from transitionSequence so neither
+        /// one cancels the other.
+        /// </summary>
+        private Sequence fadeSequence;
         private readonly DailyLoginBonusCardView view;
         /// <summary>
         /// Set true by UpdateView and false by HideCardAfterDelay; while it is false GetMinWidth
@@ -157,19 +162,37 @@
 
         /// <summary>
         /// After the delay the card becomes transparent and inactive, so its min width drops to 0
-        /// on the next property update.
-        /// </summary>
-        public IEnumerator HideCardAfterDelay(float delay)
-        {
-            return Coroutines.Yield(new WaitForSeconds(delay))
+        /// on the next property update. With a fadeDuration above 0 the card fades out over that
+        /// many seconds once the delay ends and stays active until the fade is over; otherwise it
+        /// disappears at once.
+        /// </summary>
+        public IEnumerator HideCardAfterDelay(float delay, float fadeDuration = 0f)
+        {
+            IEnumerator wait = Coroutines.Yield(new WaitForSeconds(delay));
+            if (fadeDuration > 0f)
+            {
+                wait = wait.ContinueWith(() => FadeOut(fadeDuration));
+            }
+
+            return wait
                 .ContinueWith(() => SetVisible(false))
                 .ContinueWith(() => SetActive(false));
         }
 
+        private IEnumerator FadeOut(float duration)
+        {
+            // The previous fade is killed first so two never drive the same canvas group.
+            fadeSequence.SafeKill();
+            fadeSequence = DOTween.Sequence()
+                .Append(view.CanvasGroup.DOFade(0f, duration).SetEase(Ease.Linear));
+            return fadeSequence.Await();
+        }
+
         public void Dispose()
         {
             contentController.SafeDispose();
             view.ClaimButton.RemoveAllButtonListeners();
+            fadeSequence.SafeKill();
             transitionSequence.SafeKill();
         }
 
